When the player switches from one support item to another in the popup, onClose can fire more than once, and an early call can carry 0 or the item being left instead of the one picked. A caller that applies each value briefly works with a choice nobody made. One switch should produce one report carrying the item finally selected, and nothing should be reported when the selection ends where it started. Ending with no item selected must still reach the caller as 0, at the latest once the popup has finished its hide animation.

The handler on onToggleValueChange calls onClose for every value change a cell reports, passing whatever GetSelectItemId returns at that instant. The comment there already admits that onClose can fire more than once during one switch. A switch involves two cells, one going off and one coming on, so the first notification describes a state halfway through. The caller has no means of telling that call from the real one, because both arrive through the same callback with a plain int.

Take a list with ids 11, 12 and 13 where 11 is set, and the player picks 12. If the old cell goes off first, the first change finds nothing selected, so onClose receives 0, and the second change gives 12. If the new cell comes on first, both 11 and 12 are selected, the first selected entry wins, and onClose receives 11 before it receives 12. Which of the two happens probably depends on how the toggles are grouped, so I want a rule that copes with either order.

The rule I settle on is that a selection counts as finished when exactly one entry is selected. In the off-first order the count goes 0 then 1, and in the on-first order it goes 2 then 1. Either way the first notification is held back and only the second leads to onClose(12). The report still happens synchronously inside the value change that completes the switch, so in the ordinary case the caller hears of the new item at the same moment as it hears the last call today.

The count alone would lose one legitimate outcome. If the toggles allow the chosen item to be switched off, the selection ends with nothing, and today that comes through as 0. At the moment of the change, an empty selection that is final looks exactly like one that is halfway. So instead of dropping the change I remember that something is unreported, and settle it later, when no further change can be on its way.

PlayHideAnimation is the natural place for that. It is already overridden here and does nothing but yield to the base animation. Once that yield returns, any switch that was under way is over, so a change still held back is real and gets reported by the existing rule: 0 for nothing selected, the first entry if several remain. This relies on HideAndDestroySelf running PlayHideAnimation to its end before the object is destroyed. The names suggest it does, but PopupBase has to be checked for it.

The most obvious alternative is to report from the toggle click, just before the popup hides. I avoid it because I do not know whether a cell announces the click before or after its value change. If the click comes first, the popup would report the old selection and miss the new one. Waiting a frame in a separate coroutine would get round that, but it would delay every report, including the common one that can be delivered at once.

I also want to suppress reports that carry no news. If 11 is switched off and on again, today the caller gets 0 and then 11. With the id last reported kept in a field, the first change is held back, the second finds 11 selected and equal to the remembered value, and onClose stays silent. Going from 11 to 12 and then back to 11 still gives two reports, 12 and 11, since each differs from the one before it. That is right, because they are two separate switches.

The remembered id needs a sound starting value, and setItemId is not always one. If the set item is missing from itemList, no entry is marked, and the true starting selection is nothing. Starting from setItemId would then make an unfinished change that ends in nothing look like news. Initialize therefore takes setItemId only when some entry is marked, and 0 otherwise. It does so before SetItemList, in case filling the list makes cells raise value changes: those settle on the starting selection and are not passed on. Initialize also clears any held change, so a second call starts clean.

Inside the reporting method, the remembered id is stored before onClose is called. If a caller responds by calling Initialize again, its new starting value must not be overwritten when control comes back. The null test on onClose stays, so a popup without a listener behaves as it does now. The hide path acts only when a change is pending, so closing a popup where nothing was touched neither reads the list nor calls anyone.

The signature of onClose does not change, and neither do Initialize or the meaning of 0. SupportItemSlotGroupController holds a reference to this popup and needs no adjustment to compile. What a caller notices is fewer calls, and that a final empty selection arrives after the hide animation rather than immediately. The header comment describes a report per value change, so it has to be rewritten along with the behaviour.

A test should drive the two orders of a switch from 11 to 12 and expect a single onClose with 12 in both. It should also switch 11 off and on and expect silence, and leave nothing selected and expect no call until the hide animation ends, then one call with 0. Finally, it should initialise with an id missing from the list, close without touching anything, and expect no call at all.

@@ -1,8 +1,9 @@
 /*
- * Popup for picking one support item. Initialize marks the item whose id matches setItemId. Each
- * toggle value change reports the currently selected id through onClose, and a toggle click or the
- * close button hides and destroys the popup. Clicks on disabled toggles are only forwarded to the
- * caller.
+ * Popup for picking one support item. Initialize marks the item whose id matches setItemId. A
+ * switch to another item reports the new id through onClose once, when exactly one item is
+ * selected. If nothing is selected in the end, 0 is reported after the hide animation. A toggle
+ * click or the close button hides and destroys the popup. Clicks on disabled toggles are only
+ * forwarded to the caller.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         [SerializeField] Button _closeButton;
         [SerializeField] SupportItemSelectListerView _itemLister;
 
+        // The id the caller already knows: the starting selection or the last one reported.
+        int _reportedItemId;
+        // True while a value change is held back because the selection was not settled.
+        bool _hasUnreportedChange;
+
         void Awake()
         {
             _closeButton.onClick.AddListener(() =>
@@ -42,13 +48,9 @@
             };
             _itemLister.onToggleValueChange = () =>
             {
-                if (onClose != null)
-                {
-                    // Runs for every value change a cell reports, so onClose can fire more than
-                    // once during one switch and receives whatever is selected at that moment.
-                    int item_id = GetSelectItemId();
-                    onClose(item_id);
-                }
+                // Runs for every value change a cell reports, so one switch can arrive here more
+                // than once. Only the change that completes the switch is passed on.
+                ReportSelectionIfSettled();
             };
         }
 
@@ -63,6 +65,10 @@
                     isSelect = item.m_item_id == setItemId
                 });
             }
+            // Set before the list is filled, so that value changes raised while the cells are set
+            // up are not taken for a choice. The set item may be missing from the list.
+            _reportedItemId = datalist.Any(d => d.isSelect == true) ? setItemId : 0;
+            _hasUnreportedChange = false;
             _itemLister.SetItemList(datalist);
         }
 
@@ -71,7 +77,8 @@
         /// </summary>
         int GetSelectItemId()
         {
-            // The first selected entry wins; 0 is returned when none is selected.
+            // The first selected entry wins; 0 is returned when none is selected. Both cases also
+            // occur halfway through a switch, so value changes go through ReportSelectionIfSettled.
             var firstSelectedData = _itemLister.currentDataList.FirstOrDefault(d => d.isSelect == true);
             if (firstSelectedData != null)
             {
@@ -83,9 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// 選択の切り替えが完了していれば選択結果を通知する
+        /// </summary>
+        void ReportSelectionIfSettled()
+        {
+            int selectedCount = _itemLister.currentDataList.Count(d => d.isSelect == true);
+            if (selectedCount != 1)
+            {
+                // The switch may be half done. Another value change completes it, or
+                // PlayHideAnimation reports what is left.
+                _hasUnreportedChange = true;
+                return;
+            }
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// 選択されている商品のItemIdが変わっていれば通知する
+        /// </summary>
+        void ReportSelection()
+        {
+            _hasUnreportedChange = false;
+            int itemId = GetSelectItemId();
+            if (itemId == _reportedItemId)
+            {
+                return;
+            }
+            // Stored before the call, because the caller may call Initialize again from onClose.
+            _reportedItemId = itemId;
+            if (onClose != null)
+            {
+                onClose(itemId);
+            }
+        }
+
         public override IEnumerator PlayHideAnimation()
         {
             yield return base.PlayHideAnimation();
+            // No switch is under way any more, so a change still held back is final.
+            if (_hasUnreportedChange)
+            {
+                ReportSelection();
+            }
         }
 
         public override void OnClickBackKey()
